The ground movement search takes its rules from whichever unit stands on the start node. Asking "where could this unit walk from over there?" goes wrong: an empty start node loses Swimmer and Athletic, and enemies are judged against nobody. The unit's own tile is also refused whenever it reports itself unavailable.

Let callers run the walking, teleport and push ranges from any node on behalf of a unit standing elsewhere, using that unit's traits and enemies and treating the tile it would leave as free. Planning ahead needs this. Existing calls must return exactly what they return today.

The walking search has two inputs folded into one. origin is the node the expansion starts from, and it is also the only place the search looks for the unit that is moving. SwimmerTrait is read from origin.GetActiveObject(), and so are the Athletic lookup and the object handed to IsEnemyTo. As long as the unit is standing on origin that is fine, because both roles are the same node.

It stops being fine once someone asks a hypothetical question. The AI code passes an origin and a range as separate values, and the player code runs item ranges from a start node, so a start that differs from the unit's current node is a natural thing to want. Whether those callers already do it with an empty node I still have to check, but the search gives them no way to do it correctly.

Take a unit with Swimmer standing on node A, and an empty node X whose tileLevel is negative. Searching from X with maxDistance 3, the cast of X's active object gives null, SwimmerTrait is false, and the check on origin's own tileLevel skips every neighbour. The first ring is empty, so the result is just X. The unit could in fact swim on from there.

The stopping rule has the same hole. With nobody on origin, the Athletic lookup is null, so the unit counts as non-athletic whatever it really is. The enemy test then calls IsEnemyTo with null. Whatever that returns, it can't depend on the side of the unit being planned for. If it says false, a unit without Athletic appears to run freely past enemies. If it says true, an Athletic unit is stopped where it should not be.

There is a third, smaller gap. The node the unit stands on now is tested with IsAvailable like any other, and an occupied node probably reports false. In the hypothetical the unit has already left it, so it should be enterable, both as a destination and as a way through.

So the search needs to know the mover separately from the start. I pass the mover as a Node rather than as an IUnit. The node is needed anyway to free the tile being left. It also keeps the types honest: IsEnemyTo is called today with what GetActiveObject returns, and taking the object from the mover's node keeps that argument exactly the same type. With an IUnit parameter I would be relying on a conversion these lines never show.

I add this as overloads and not as an optional parameter on GetReachableBasic. The dispatcher returns GetReachableBasic as a method group converted to a three-parameter Func, and C# does not let an optional fourth parameter disappear in that conversion. Keeping the three-argument method and having it forward origin as the mover leaves that conversion valid and gives existing callers their old meaning.

Callers mostly get their search through GetReachableNodes, so it needs a matching form. The new overload takes the mover's node and returns a delegate with the usual origin, maxDistance and grid signature, with the mover captured inside. Walking, teleport and push all resolve to the walking search for that mover, since teleport and push are wrappers that yield the same nodes. Every other type goes to the existing one-argument method, and so does any enum value that method handles only by its default fallback, which would therefore still read the unit from origin. I accept that and say in the comment which three types honour the mover.

The stopping expression is written out twice today, once for the first ring and once for the expansion, and the two copies differ only in which pair of nodes is compared for a level change. Threading a mover through both long lines would invite them to drift apart, so I move the rule into IsStoppingStep. It answers true for a level change first, false for an Athletic mover next, and otherwise looks for an enemy beside the destination. That equals the present "(no Athletic and enemy) or level change", only evaluated in another order, and it relies on the getters having no side effects.

Some details of the enemy test stay deliberately as they are. It still compares levels with origin and still skips origin, including in later rounds. The one addition is that the mover's node is skipped too, because in the hypothetical nobody stands there. When the mover's node is origin, that second exclusion repeats the first and changes nothing.

Availability needs more care. If I simply treated the mover's node as free, an ordinary search would begin to re-enter origin during the expansion, which it probably never does now because the unit is on it. CanEnter therefore accepts an unavailable node only when it is the mover's node and is not origin. For every existing call the two are the same node, so the condition reduces to IsAvailable alone. One consequence is that the mover's tile counts as free even if IsAvailable is false for some reason other than occupancy. The unit is standing there, so I think that is right. The passable and level checks in the first ring still apply to it.

Going back to the example, with A given as the mover's node the trait is read from A and SwimmerTrait is true. The level checks on X no longer skip its neighbours, so passable, enterable ones are costed and expanded as they would be if the unit were on X. For the second case, take a start S and a neighbour P on the same level with an enemy beside P. For an Athletic mover on A, IsStoppingStep(S, P, S, A) is false and movement continues through P. For a mover without Athletic, IsEnemyTo is asked about the real unit and, if it confirms the enemy, P ends movement. Today both movers give the same answer from an empty S.

A null mover node falls back to origin, so a caller with no particular unit in mind gets the present behaviour and not an exception. A mover node that holds nothing behaves as an empty origin does now: no traits, and null passed to IsEnemyTo. Flying is untouched; it is not one of the three searches whose answer hangs on the unit's traits, and giving it the vacated tile would be a separate decision.

A test should pin equivalence first: for a unit on origin, the three-argument search and the four-argument one with origin as mover return the same nodes in the same order. Then it should cover an empty negative-level start with a swimmer elsewhere, a neighbour beside an enemy with and without Athletic, and the mover's own tile appearing in range when it lies next to the start. A last case should check that GetReachableNodes with a mover gives the same nodes for BasicWalking, Teleport and Push, and that a type such as LosVisible ignores the mover.

@@ -2,7 +2,9 @@
  * Computes sets of grid nodes for battle actions: movement ranges, straight rays, line-of-sight
  * areas, ring searches for units or named nodes, and the cells along a line. GetReachableNodes
  * maps a GridSearchType to one of these searches, and each of them shares the (origin,
- * maxDistance, grid) signature so callers can swap them freely. The walking and flying searches
+ * maxDistance, grid) signature so callers can swap them freely. The walking range, which teleport
+ * and push share, can also be computed for a unit that stands on another node than origin, to
+ * answer where it could go from there. The walking and flying searches
  * expand front by front over Node.Neighbours, summing TileTypeUtil transition costs. The sight and
  * jump searches scan a square of grid coordinates and filter it with the integer line walk in
  * IsVisible. No state is kept between calls and each search builds fresh lists, but GetNodesByName
@@ -64,6 +66,27 @@
                     return GetReachableBasic;
             }
         }
+
+        /// <summary>
+        /// Returns the search for a unit that stands on moverNode, while the origin given to the
+        /// delegate may be any node. Use it to ask where a unit could go after reaching origin.
+        /// Only BasicWalking, Teleport and Push depend on the moving unit; every other type is
+        /// returned exactly as the overload without moverNode returns it.
+        /// </summary>
+        public static Func<Node, int, IGrid, List<Node>> GetReachableNodes(GridSearchType searchType, Node moverNode)
+        {
+            switch (searchType)
+            {
+                // Teleport and Push cover the same nodes as walking, so one search serves all three.
+                case GridSearchType.BasicWalking:
+                case GridSearchType.Teleport:
+                case GridSearchType.Push:
+                    return (origin, maxDistance, grid) => GetReachableBasic(origin, maxDistance, grid, moverNode);
+                default:
+                    return GetReachableNodes(searchType);
+            }
+        }
+
         /// <summary>
         /// Ignores origin and maxDistance and returns every node of the grid in a new list.
         /// </summary>
@@ -77,13 +100,26 @@
         /// along the path and are expanded one front per round; a node is kept if some path to it
         /// costs at most maxDistance. A step that ends movement (a level change, or, for a unit
         /// without Athletic, a tile next to an enemy) is stored with infinite cost, so the node is
-        /// listed but never expanded further. Returns nodes only, with origin first.
+        /// listed but never expanded further. Returns nodes only, with origin first. The moving
+        /// unit is the one standing on origin.
         /// </summary>
         public static List<Node> GetReachableBasic(Node origin, int maxDistance, IGrid grid)
         {
-            // Only the unit standing on origin is checked; when origin holds no unit this is false
+            return GetReachableBasic(origin, maxDistance, grid, origin);
+        }
+
+        /// <summary>
+        /// Same ground movement range, but for the unit standing on moverNode as if it had already
+        /// moved to origin: its traits and enemies set the rules, and the tile it would leave
+        /// counts as free. A null moverNode means origin.
+        /// </summary>
+        public static List<Node> GetReachableBasic(Node origin, int maxDistance, IGrid grid, Node moverNode)
+        {
+            if (moverNode == null) moverNode = origin;
+
+            // Only the unit standing on moverNode is checked; when it holds no unit this is false
             // and negative-level tiles are excluded.
-            bool SwimmerTrait = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Swimmer>() != null;
+            bool SwimmerTrait = (moverNode.GetActiveObject() as IUnit)?.GetTraitByType<Swimmer>() != null;
 
             // Holds the best-known cost per node, found by linear lookups. The origin entry at
             // cost 0 keeps origin in the output.
@@ -100,7 +136,7 @@
                 Node neighbor = origin.Neighbours[i];
 
                 if (neighbor == null) continue;
-                if (!neighbor.IsAvailable()) continue;
+                if (!CanEnter(neighbor, origin, moverNode)) continue;
                 // The origin is checked as well, so a unit on an impassable tile gets no first
                 // ring at all.
                 if (!origin.TileCharacteristics.passable) continue;
@@ -110,14 +146,7 @@
                 if ((int)origin.tileLevel < 0 && SwimmerTrait == false) continue;
                 if ((int)neighbor.tileLevel < 0 && SwimmerTrait == false) continue;
 
-                // Parsed as (no Athletic && enemy beside neighbor) || level change, so a change of
-                // tileLevel always ends movement, even for an Athletic unit. The enemy test looks
-                // at the neighbor's own neighbours, other than origin, that are on origin's level
-                // and hold an IUnit that IsEnemyTo the origin object.
-                var isStoppingStep = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Athletic>() == null && neighbor.Neighbours.ToList()
-                            .Any(N => N != null && N != origin && N.tileLevel == origin.tileLevel && 
-                                N.GetActiveObject() != null && N.GetActiveObject() is IUnit && N.GetActiveObject().IsEnemyTo(origin.GetActiveObject()))
-                            || origin.tileLevel != neighbor.tileLevel;
+                var isStoppingStep = IsStoppingStep(origin, neighbor, origin, moverNode);
 
                 var transitionCost = TileTypeUtil.GetTransitionCost(origin.tileType, neighbor.tileType);
 
@@ -170,15 +199,11 @@
                         Node connectedNode = procurado.node.Neighbours[i];
 
                         if (connectedNode == null) continue;
-                        if (!connectedNode.IsAvailable()) continue;
-
-                        // Same rule as for the first ring, but the enemy test still uses origin's
-                        // tileLevel and excludes origin, not procurado. The level-change part
-                        // compares procurado with connectedNode.
-                        var isStoppingStep = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Athletic>() == null && connectedNode.Neighbours.ToList()
-                            .Any(N => N != null && N != origin && N.tileLevel == origin.tileLevel &&
-                                N.GetActiveObject() != null && N.GetActiveObject() is IUnit && N.GetActiveObject().IsEnemyTo(origin.GetActiveObject()))
-                            || procurado.node.tileLevel != connectedNode.tileLevel;
+                        if (!CanEnter(connectedNode, origin, moverNode)) continue;
+
+                        // Same rule as for the first ring: the level change is measured from
+                        // procurado, while the enemy test still refers to origin.
+                        var isStoppingStep = IsStoppingStep(procurado.node, connectedNode, origin, moverNode);
 
                         // Path cost to connectedNode through procurado. Example: if procurado has
                         // cost 1 and the transition costs 1, n is 2.
@@ -240,6 +265,36 @@
                 outputReachable.Add(reachable[i].node);
             }
             return outputReachable;
+        }
+
+        /// <summary>
+        /// Tells whether ground movement may enter node. Besides available nodes this accepts the
+        /// tile the mover would have left to stand on origin. When the mover is on origin itself,
+        /// only IsAvailable counts.
+        /// </summary>
+        private static bool CanEnter(Node node, Node origin, Node moverNode)
+        {
+            return node.IsAvailable() || (node == moverNode && node != origin);
+        }
+
+        /// <summary>
+        /// Tells whether the step between two adjacent nodes ends ground movement. A change of
+        /// tileLevel always does, even for an Athletic unit. Otherwise an Athletic mover never
+        /// stops, and any other mover stops beside an enemy.
+        /// </summary>
+        private static bool IsStoppingStep(Node from, Node to, Node origin, Node moverNode)
+        {
+            if (from.tileLevel != to.tileLevel) return true;
+
+            var mover = moverNode.GetActiveObject();
+            if ((mover as IUnit)?.GetTraitByType<Athletic>() != null) return false;
+
+            // Looks at the neighbours of the entered node that are on origin's level and hold an
+            // IUnit that IsEnemyTo the mover. Origin and moverNode are skipped, since the mover
+            // itself is taken to stand on the first and to have left the second.
+            return to.Neighbours.Any(N => N != null && N != origin && N != moverNode &&
+                N.tileLevel == origin.tileLevel &&
+                N.GetActiveObject() is IUnit && N.GetActiveObject().IsEnemyTo(mover));
         }
 
         /// <summary>
